A panel's visibility should follow the tabs it holds when a tab is toggled. Today that is settled once, when the tab is looked up. A panel whose tabs are all hidden one by one can stay on screen as an empty frame, and reusing the finder can hide a panel the tab is not in.

Hiding the last visible tab should hide its current panel, and showing any tab should bring that panel back. Tabs already hidden should be findable by name, with a visible match preferred. Panels with a single tab must behave as now.

The finder keeps two things between calls: the tab to toggle and, sometimes, a panel to toggle with it. The panel is remembered only when the first child of the target panel has exactly one child at the moment SetPanelTabToToggle runs. TogglePanelTab later applies the same flag to the tab and, if there is one, to that remembered panel. So whether hiding a tab should also hide its panel is decided at lookup time, from a child count, and is never looked at again.

That count is a weak stand-in for the question that matters, which is whether the panel still has anything to show. childCount includes inactive children, so a panel holding two tabs counts as two even when one of them is already hidden. The first child is probably the strip that holds the tabs, but nothing in the check says so. The code already asks the header for its PanelTab components, and that is a more direct source for the answer.

Take a panel with tabs A and B, each handled by its own finder, and assume its first child is that strip. The count is 2, so neither finder remembers the panel. Toggling A with false deactivates A, and toggling B with false deactivates B, but the panel object stays active with no tab left. Under the new lines, hiding A finds B still active and leaves the panel active. Hiding B finds no active tab and deactivates the panel. Showing A again makes A active and therefore the panel too.

There is a second fault in how the two fields relate. Nothing ever clears _panelToDisable. If one finder is first pointed at tab A in a panel with one tab, and then at tab B in a panel with two, the tab field holds B while the panel field still holds A's panel. TogglePanelTab(false) then hides B and also the unrelated first panel. With the panel derived from the cached tab, the same sequence hides B, leaves B's panel active because its other tab is, and never touches A's panel.

I could clear the panel field at the start of each lookup, which cures the second fault alone. It would not cure the first, and it would still freeze the decision too early. DynamicPanels is a docking library, so a tab can probably be dragged into another panel after it is cached. A remembered panel is then simply the wrong one. I prefer to drop the field and ask, on every toggle, which panel holds the tab now.

FindParentPanel already does that walk. It starts at the parent, climbs transforms and calls GetComponent on each object, and none of those steps depends on objects being active. That matters because the tab has just been deactivated when I ask, and on the way back the panel itself is still inactive. The built-in GetComponentInParent is less suitable here, since its plain form skips inactive objects. A short comment in the walk should record that hidden objects are covered, because the toggle now relies on it.

The header lookup needs the opposite care. GetComponentInChildren and GetComponentsInChildren without an argument pass over inactive objects. Once a panel is hidden, its header would not be found and the tab list would come back empty. I therefore pass true to both calls and put them in one helper, GetHeaderTabs, used by the lookup and by the refresh. A panel without a header gives an empty array, and SetTargetTabFromHeader already returns early on length zero, so that case still leaves the cached tab alone.

Including hidden tabs also closes a gap in the lookup. At present a fresh finder pointed at a tab that is already hidden finds nothing, and its later TogglePanelTab(true) returns without doing anything. As panels will now be hidden in more situations, that would bite more often. Including hidden tabs must not change which tab is chosen when two share a label, though. So I search first for an active match, which is the one found today in a visible panel, and only then for a hidden one. With no match at all the earlier cached tab stays, as before.

For the refresh itself I read activeSelf and not activeInHierarchy. Inside a hidden panel every tab is inactive in the hierarchy, so the second property would say that nothing is visible even right after the tab has been switched on, and the panel could never return. The tab is set first and the panel refreshed afterwards, so the check sees the new state. Array.Exists and Array.Find express the searches briefly and need only the System namespace.

One consequence is worth stating plainly. Showing a tab now activates its panel even when the panel has several tabs, whereas today such a panel is left alone. If other code hides a panel with several tabs for its own reasons, toggling one of its tabs while any tab is active will reveal it. I consider that right, since a tab asked to be visible inside a hidden panel is not visible. What the content area displays when the selected tab is hidden is a separate matter and I leave it as it is.

The known caller creates one finder, looks up one tab by a constant label and toggles it once from a user setting. Neither public signature changes, so it compiles as it stands. If its panel holds a single tab, false still deactivates both tab and panel and true still activates both. If the panel holds more visible tabs, only the tab is affected by false, as the child count would probably have decided too.

Tests should pin down the visible outcomes. One panel with one tab should go off and on together with it. One panel with two tabs should stay until both are off and return when either is shown. A finder pointed at one panel and then another should leave the first untouched. A tab moved to a different parent panel between lookup and toggle should affect only the new one. A new finder should be able to bring back a tab whose panel is already hidden, and with duplicate labels the active tab should win over a hidden one that comes earlier.

@@ -1,10 +1,12 @@
 /*
  * Finds, for a UI object inside a DynamicPanels layout, the header tab whose label matches a name,
  * so callers can show or hide it. SetPanelTabToToggle must run first. It walks up to the nearest
- * ancestor Panel, and also caches that panel when the panel's first child has exactly one child.
- * It then records the matching tab from the panel's header. TogglePanelTab then sets the active
- * state of the cached tab and, if one was cached, of the panel.
+ * ancestor Panel and records the matching tab from the panel's header, hidden tabs included.
+ * TogglePanelTab then sets the active state of that tab and refreshes the panel holding it at that
+ * moment. The panel is active while at least one of its tabs is, so hiding the last visible tab
+ * hides the panel too, and showing any tab brings it back.
  */
+using System;
 using DynamicPanels;
 using UnityEngine;
 
@@ -13,7 +15,6 @@
     internal class DynamicPanelFinder
     {
         private PanelTab _panelTabToToggle;
-        private Panel _panelToDisable;
 
         public void SetPanelTabToToggle(GameObject targetObject, string targetPanelName)
         {
@@ -23,17 +24,7 @@
                 return;
             }
 
-            CachePanelIfContentOnlyAlbevia(targetPanel);
-
-            PanelHeader panelHeader = targetPanel.GetComponentInChildren<PanelHeader>();
-            if (panelHeader == null)
-            {
-                return;
-            }
-
-            PanelTab[] panelTabChildren = panelHeader.GetComponentsInChildren<PanelTab>();
-
-            SetTargetTabFromHeader(panelTabChildren, targetPanelName);
+            SetTargetTabFromHeader(GetHeaderTabs(targetPanel), targetPanelName);
         }
 
         public void TogglePanelTab(bool active)
@@ -45,17 +36,14 @@
 
             _panelTabToToggle.gameObject.SetActive(active);
 
-            if(_panelToDisable == null)
-            {
-                return;
-            }
-            _panelToDisable.gameObject.SetActive(active);
+            RefreshPanelOfTab(_panelTabToToggle);
         }
 
         private Panel FindParentPanel(GameObject targetObject)
         {
             // The search starts at the parent, so a Panel on targetObject itself is not found.
-            // Reaching the hierarchy root without finding a Panel yields null.
+            // Reaching the hierarchy root without finding a Panel yields null. Inactive objects are
+            // searched as well, so the panel of a hidden tab is found even if it is hidden itself.
             GameObject currentObject = targetObject.transform.parent.gameObject;
             while (currentObject != null)
             {
@@ -76,6 +64,18 @@
             return null;
         }
 
+        private PanelTab[] GetHeaderTabs(Panel panel)
+        {
+            // Inactive objects are included, otherwise a hidden panel would seem to have no tabs.
+            PanelHeader panelHeader = panel.GetComponentInChildren<PanelHeader>(true);
+            if (panelHeader == null)
+            {
+                return new PanelTab[0];
+            }
+
+            return panelHeader.GetComponentsInChildren<PanelTab>(true);
+        }
+
         private void SetTargetTabFromHeader(PanelTab[] headerChildTabs, string targetPanelName)
         {
             if (headerChildTabs.Length == 0)
@@ -83,26 +83,33 @@
                 return;
             }
 
-            // Only the first tab whose label equals the name exactly is kept. With no match, any
-            // tab cached by an earlier call stays in place.
-            foreach (PanelTab panelTab in headerChildTabs)
+            // The first active tab whose label equals the name exactly is kept, or else the first
+            // hidden one. With no match, any tab cached by an earlier call stays in place.
+            PanelTab matchingTab = Array.Find(headerChildTabs,
+                tab => tab.Label == targetPanelName && tab.gameObject.activeSelf);
+            if (matchingTab == null)
             {
-                if (panelTab.Label == targetPanelName)
-                {
-                    _panelTabToToggle = panelTab;
-                    return;
-                }
+                matchingTab = Array.Find(headerChildTabs, tab => tab.Label == targetPanelName);
+            }
+
+            if (matchingTab != null)
+            {
+                _panelTabToToggle = matchingTab;
             }
         }
 
-        private void CachePanelIfContentOnlyAlbevia(Panel targetPanel)
+        private void RefreshPanelOfTab(PanelTab panelTab)
         {
-            // Only the first child's child count is checked. Exactly one grandchild there marks
-            // the whole panel to be toggled together with the tab.
-            if (targetPanel.transform.GetChild(0).transform.childCount == 1)
+            // The panel is looked up on every toggle, since the tab may have moved to another one.
+            Panel hostPanel = FindParentPanel(panelTab.gameObject);
+            if (hostPanel == null)
             {
-                _panelToDisable = targetPanel;
+                return;
             }
+
+            // activeSelf is used because no tab is active in the hierarchy while its panel is hidden.
+            bool hasActiveTab = Array.Exists(GetHeaderTabs(hostPanel), tab => tab.gameObject.activeSelf);
+            hostPanel.gameObject.SetActive(hasActiveTab);
         }
     }
 }
